The radio button looks through its parent's controls in three places: when an arrow key moves through the group, when checking one button unchecks the others, and when tab stops are cleared. Each place spells out its own search, and the rule for who belongs to the group is written twice, so the copies can drift apart. The search and the group rule should each be stated once. Selection order, tie handling, event order and tab-stop results must stay as they are, and clearing tab stops must still reach every group. The debug-only check for null entries may cover all three.

SelectNextRadioButton, PerformAutoUpdates and WipeTabStops all search the parent in the same way. Each takes this.Parent, tests it for null, fetches GControls, counts an index up to gControls.Count, and narrows each IGControl to a GRadioButton. Only after that does any of them reach the work it does on the buttons it finds. In the arrow-key method that preamble pushes the actual comparison of tab indexes several levels deep, which makes a small search look complicated.

The copies have already drifted in small ways. Two of them use an is test followed by a cast, while the third uses as with a null test. One asserts that the item is not null and the others say nothing. None of this changes a result today, but a reader has to compare three loops to be sure of that.

The more important repetition is the group rule. SelectNextRadioButton skips itself and requires button.GroupIndex to equal this.GroupIndex, and PerformAutoUpdates makes the same two tests, with the group test buried at the end of a longer condition. If somebody later changes what counts as a group and touches only one of them, the arrow keys will move through a different set of buttons than the set that is mutually exclusive. That is the kind of mismatch I want to make hard to introduce.

WipeTabStops is the odd one, and deliberately so. It has no GroupIndex test and does not exclude this button. So I cannot fold all three onto one filtered helper without changing what tabbing does. I want two layers: GetRadioButtonsInParent, which yields every GRadioButton under the parent including this one, and GetGroupSiblings on top of it, which drops this button and the other groups.

AutoCheck stays out of the shared rule. PerformAutoUpdates only unchecks siblings that have AutoCheck set, but the arrow-key search never looks at AutoCheck, so a manually managed button in the same group is still a valid arrow target. Putting AutoCheck into GetGroupSiblings would quietly remove such buttons from keyboard movement. The test therefore remains in PerformAutoUpdates next to button.Checked, and the comment on the helper says why.

I considered returning a filled list from the helper. That would be a snapshot, and the present loops are not snapshots. PerformAutoUpdates sets Checked to false on a sibling in the middle of its loop, which raises that sibling's CheckedChanged, and a handler is free to add or remove controls at that moment. The present loop reads gControls.Count again on every step and fetches by index, so it carries on with whatever the collection then holds.

An iterator method keeps that timing. Its body runs only as far as the next yield return, so the sibling is handled before the next index is read, and Count is compared again each time. Using foreach directly on GControls would be shorter still, but its enumerator might object to a collection that changes underneath it, and I would have to check that. Keeping the index loop inside the iterator avoids the question. The comparison of GroupIndex is also made per item as the walk proceeds, just as it is now.

Another option is a callback passed to a single walking method. It would remove the same repetition, but the arrow-key search keeps a running best tab index and a running candidate, and those would have to be captured by an anonymous method. A foreach with ordinary locals reads better and matches the plain style of the surrounding code.

Take three buttons in one group with tab indexes 1, 3 and 5, and the current one at 3. With forward true, the present lines start iBestTab at int.MaxValue, reject 1 because it is not greater than 3, and accept 5, so the button at 5 is selected. The new loop receives only the buttons at 1 and 5, makes the same comparisons and selects 5 as well. If two siblings both have tab index 5, the <= comparison lets the later one in the collection replace the earlier one, and since the helper yields in collection order, that stays true.

For the group updates, take a parent holding A in group 0 and checked, B in group 0 and just being checked, and C in group 1 and checked, all with AutoCheck. Today B's loop unchecks A, skips itself, and leaves C alone because the group differs. Under the new lines GetGroupSiblings yields only A to B's update, A passes the AutoCheck and Checked tests, and the descriptor sets it to false. C remains checked. If the tab stops of the same parent are wiped, all three still have TabStop turned off, since that method uses the unfiltered walk.

A button without a parent looks at no other button in any of the three methods today because of the null test. The iterator ends at once in that case, so each loop body runs zero times. In SelectNextRadioButton the candidate stays null and nothing is selected. The only difference is that TabIndex is read before anyone knows whether there is a parent, which has no consequence for the outcome.

The assertion on null items moves into the shared walk instead of being dropped. In a debug build it now also covers the group updates and the tab-stop clearing, which today pass over a null silently. A null entry in that collection is probably never legitimate, so I regard this as the right reach for the check, and in every build the as test still skips such an entry. When no debug symbol is defined, nothing differs at all.

The candidate variable keeps its IGControl type, so the final Select call goes through the same interface as before. I also keep setting the siblings through the Checked property descriptor rather than assigning the property directly. Data binding probably relies on the change being made that way, and in any case it has nothing to do with how the siblings are found. The only new dependency is System.Collections.Generic for the iterator's return type.

A test should pin down the points where the layers could be mixed up. Two groups under one parent should keep one checked button each, and an arrow key should land on a same-group button with AutoCheck off. Wiping tab stops should reach both groups and this button itself. I would also want a case where a CheckedChanged handler removes another control during the update, to confirm that the walk continues without an exception, and one with duplicate tab indexes to hold the tie rule in place.

@@ -4,11 +4,13 @@
  * under the same parent. Boolean options live in one flags field that GetStates and SetStates read
  * and write, while shadow colors and offsets live in the inherited property store under static
  * keys. Setting Checked runs PerformAutoUpdates, which unchecks same-group siblings and adjusts
- * TabStop, and then raises CheckedChanged. Setters that affect layout call AdjustSize before
+ * TabStop, and then raises CheckedChanged. Those updates and the arrow keys both reach the
+ * siblings through GetRadioButtonsInParent. Setters that affect layout call AdjustSize before
  * Invalidate so that GetPreferredSizeCore measures with the new values. Painting picks a skin
  * state through LoadSkinState and measures text through GetTextSize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -524,6 +526,19 @@
 		}
 
 		/// <summary>
+		/// Yields the other GRadioButtons under the same parent whose GroupIndex equals this
+		/// button's, in collection order. AutoCheck is not looked at, because the arrow keys move
+		/// through every button of the group while the group updates skip those without it.
+		/// </summary>
+		private IEnumerable<GRadioButton> GetGroupSiblings() {
+			foreach(GRadioButton button in GetRadioButtonsInParent()) {
+				if(!ReferenceEquals(button, this) && button.GroupIndex == GroupIndex) {
+					yield return button;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Selects the same-group sibling GRadioButton whose TabIndex is nearest in the chosen
 		/// direction, and leaves focus where it is if there is none. Example: with tab indexes 1, 3
 		/// and 5 and the current button at 3, forward picks 5 and backward picks 1. From 5, forward
@@ -531,34 +546,23 @@
 		/// tie goes to the later item in the collection.
 		/// </summary>
 		private void SelectNextRadioButton(bool forward) {
-			IGControlContainer parent = this.Parent;
 			IGControl nextInTabOrderControl = null;
-			if (parent != null) {
-				int intCurrentTab = this.TabIndex;
-				int iBestTab = forward ? int.MaxValue : int.MinValue;
-				IGControlCollection gControls = parent.GControls;
-				for(int i = 0 ; i < gControls.Count ; i++) {
-					IGControl item = gControls[i];
-					Debug.Assert(item != null);
-					if (item != this && item is GRadioButton) {
-						GRadioButton button = (GRadioButton)item;
-						if (button.GroupIndex == this.GroupIndex) {
-							int testTab = button.TabIndex;
-							if (forward) {
-								if (testTab > intCurrentTab && testTab <= iBestTab) {
-									nextInTabOrderControl = item;
-									iBestTab = testTab;
-								}
-							} else if (testTab < intCurrentTab && testTab >= iBestTab) {
-								nextInTabOrderControl = item;
-								iBestTab = testTab;
-							}
-						}
+			int intCurrentTab = this.TabIndex;
+			int iBestTab = forward ? int.MaxValue : int.MinValue;
+			foreach(GRadioButton button in GetGroupSiblings()) {
+				int testTab = button.TabIndex;
+				if (forward) {
+					if (testTab > intCurrentTab && testTab <= iBestTab) {
+						nextInTabOrderControl = button;
+						iBestTab = testTab;
 					}
-				}
-				if (nextInTabOrderControl != null) {
-					nextInTabOrderControl.Select();
-				}
+				} else if (testTab < intCurrentTab && testTab >= iBestTab) {
+					nextInTabOrderControl = button;
+					iBestTab = testTab;
+				}
+			}
+			if (nextInTabOrderControl != null) {
+				nextInTabOrderControl.Select();
 			}
 		}
 
@@ -628,6 +632,28 @@
 		}
 
 		/// <summary>
+		/// Yields every GRadioButton under the same parent in collection order, whatever its
+		/// GroupIndex and this button included, and nothing when there is no parent. Items are
+		/// fetched by index and the count is read again on each step, because a CheckedChanged
+		/// handler may add or remove controls while a caller is still looping.
+		/// </summary>
+		private IEnumerable<GRadioButton> GetRadioButtonsInParent() {
+			IGControlContainer parent = this.Parent;
+			if(parent == null) {
+				yield break;
+			}
+			IGControlCollection gControls = parent.GControls;
+			for(int i = 0 ; i < gControls.Count ; i++) {
+				IGControl item = gControls[i];
+				Debug.Assert(item != null);
+				GRadioButton button = item as GRadioButton;
+				if(button != null) {
+					yield return button;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Acts only with AutoCheck on. On first focus it clears the siblings' tab stops, then
 		/// makes this button a tab stop only if it is checked. If it is checked, every other
 		/// auto-checking same-group sibling is unchecked through the Checked property descriptor,
@@ -641,19 +667,10 @@
 				}
 				TabStop = Checked;
 				if(Checked) {
-					IGControlContainer parent = this.Parent;
-					if (parent != null) {
-						IGControlCollection gControls = parent.GControls;
-						for(int i = 0 ; i < gControls.Count ; i++) {
-							IGControl item = gControls[i];
-							if(item != this && item is GRadioButton) {
-								GRadioButton button = (GRadioButton) item;
-								if(button.AutoCheck && button.Checked &&
-									button.GroupIndex == GroupIndex) {
-									PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["Checked"];
-									descriptor.SetValue(button, false);
-								}
-							}
+					foreach(GRadioButton button in GetGroupSiblings()) {
+						if(button.AutoCheck && button.Checked) {
+							PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["Checked"];
+							descriptor.SetValue(button, false);
 						}
 					}
 				}
@@ -666,20 +683,12 @@
 		/// FirstFocus is also cleared on each button, so later focus skips this step.
 		/// </summary>
 		private void WipeTabStops(bool tabbedInto) {
-			IGControlContainer parent = this.Parent;
-			if (parent != null) {
-				IGControlCollection gControls = parent.GControls;
-				for(int i = 0 ; i < gControls.Count ; i++) {
-					IGControl item = gControls[i];
-					GRadioButton button = item as GRadioButton;
-					if(button != null) {
-						if(!tabbedInto) {
-							button.FirstFocus = false;
-						}
-						if(button.AutoCheck) {
-							button.TabStop = false;
-						}
-					}
+			foreach(GRadioButton button in GetRadioButtonsInParent()) {
+				if(!tabbedInto) {
+					button.FirstFocus = false;
+				}
+				if(button.AutoCheck) {
+					button.TabStop = false;
 				}
 			}
 		}
